When a duplicated appointment is committed, its external participants are written in a second step. Today one brief backend failure there, or a cancellation arriving just after the commit, leaves the saved copy without them, and only a log warning tells of it. A commit that itself fails also leaves the copy's sync state cleared.

Once the copy is committed, the second step should survive short failures and ignore cancellation, even if committing then takes a second or so longer. If it still fails, commit succeeds with a warning as today. A failed commit should leave the sync state as it was.

Committing a duplicate is really two writes. CommitDuplicatedDataObject saves the copy, and then, if the appointment carries a sync permission with external owners, UpdateCommittedDataObjectWithSyncPermissionsAsync re-reads the committed object and sends that permission through UpdateSyncDataObject. The two are not atomic, and the code around them handles the gap between them poorly in both directions.

The first weakness is that the second write gets exactly one chance. Its whole body sits in one try block, and the catch logs "Failed setting external permissions of the duplicate." and returns the tag of the commit. Returning the tag is right, because the copy exists by then and reporting a failed commit would be wrong. But a momentary failure in either the re-read or the update is enough to lose the external participants of the copy, and the caller receives a normal looking tag.

The second weakness is the cancellation token. The same token that guards the commit is passed on to GetDataObject in the follow-up. If it is cancelled after the commit has gone through but before the re-read finishes, the re-read probably throws, the catch swallows that, and the copy stays without its participants. Cancelling at that moment cannot undo the commit, so all it achieves is a half-finished copy. UpdateSyncDataObject does not take the token even today, so the second step is already only partly cancellable.

The third weakness lies before the commit. ExtractSyncPermissions does more than its name says: for an appointment with a SyncPermission it also sets a non-null sync state other than -30 or -31 to null on the saving object. If CommitDuplicatedDataObject then throws, nobody puts the value back. The object still in memory has been altered by an operation that did not happen. A second commit would end up sending the same null, so the saved result is not at stake, but whatever looks at the unsaved copy in the meantime sees a sync state that is gone.

For the follow-up I want a small, fixed number of attempts. Two waiting times, 200 milliseconds and one second, give three attempts in total, and the number of attempts follows from the length of that array, so there is no second constant to keep in step. The waits add at most 1.2 seconds, plus the time the backend calls take. That seems a fair price on a path that is only reached when something has already gone wrong; when the first attempt succeeds, nothing is delayed.

I repeat the whole step, including the re-read, and not just UpdateSyncDataObject. The update is built on the object as read from the backend, which probably carries its current version. If an earlier attempt reached the backend but its answer was lost, reusing the old read could fail for a stale version, while a fresh one has a chance. Writing the same SyncPermission again should be harmless as far as the data goes, though whether the backend sends anything to participants on such an update still has to be checked.

I do not try to tell temporary failures from permanent ones. Nothing in this code says which exception types the backend uses, and the existing catch treats them all alike. Guessing at types would risk skipping exactly the failures I care about. A permanent failure costs two waits and two further tries, then ends as it does now, with the same warning text and the tag of the commit. The earlier failures get a warning of their own that names the attempt, so the log shows whether a later one helped.

The alternative of throwing when the follow-up fails is tempting, because the caller would at least know. But it would make a saved copy look unsaved, and a caller might then commit again. The present code deliberately avoids that, and I keep the decision.

For cancellation I drop the token from the follow-up entirely and pass CancellationToken.None to GetDataObject. I considered honouring it only between attempts, but that still lets a cancel leave the copy incomplete. The commit itself keeps the token, so cancelling before or during it works as before, and after it the remaining waiting time is bounded.

For the sync state, the preparation step has to hand back two things: the permission to apply later and the value it cleared, if any. A small private class, AppointmentSyncData, carries both and knows how to put the value back. The commit call moves into its own method that restores the state in a catch and rethrows, so the existing wrapping in CoreDataObjectDuplicationException still applies. Restoring must happen only when the commit itself failed; after a successful commit the cleared value is the right one. Keeping the restore around that single call makes this plain, where a handler around the whole method would need a flag.

Take an appointment copy with one external owner and a sync state of 5. At present the state becomes null, and if CommitDuplicatedDataObject throws it stays null. With the change it is 5 again when the exception leaves the commit. With a sync state of -30 nothing is cleared, the remembered value is null, and the restore does nothing in either case. An appointment whose SyncPermission has no external owners still has its state cleared and, on failure, restored; it simply has no follow-up.

Now take the same copy with a commit that succeeds and a follow-up whose first UpdateSyncDataObject throws. At present the result is the commit's tag and a copy without its participants. With the change there is a warning for attempt 1, a wait of 200 milliseconds and a second attempt; if that works, the returned tag is the one from the update. Only when attempts 1, 2 and 3 all throw does the method fall back to the commit's tag.

One thing to verify is SetField. Today it is called with null, and the restore passes the int? that GetField returned. The parameter is probably a plain object, in which case this is fine. The signatures that other code depends on do not move: the factory constructs the handler with the same five arguments, CommitAsync keeps its parameters, and everything new is private. The remarks at the head of the file and above the sync methods have to follow the new behaviour.

Tests should pin down that a follow-up failing twice and then succeeding yields the updated tag, with a fresh read per attempt, and that three failures yield the commit's tag without an exception. A token cancelled while the commit completes should still lead to the sync update being sent. A throwing commit should leave a state of 5 at 5 and trigger no follow-up, and a successful one should send null. Tests that fail all attempts will really wait 1.2 seconds, which I accept rather than making the delays configurable.

@@ -2,10 +2,12 @@
  * Duplicates a saved data object through the backend, then commits the copy. DuplicateAsync checks
  * IsDuplicatable and asks the backend for a copy. It wraps the copy in a new core data object,
  * marks that object's Duplication handler as a duplicate and, when permissions are copied, re-adds
- * the external permission entries. CommitAsync is then called on the duplicate's handler. It pulls
- * the appointment sync permission out of the saving object, commits the object, and applies that
- * permission in a second update; if that update fails, the failure is only logged. Null is a
- * shared instance that refuses both operations.
+ * the external permission entries. CommitAsync is then called on the duplicate's handler. It takes
+ * the appointment sync data from the saving object, commits the object, and applies the sync
+ * permission in a second update. If the commit fails, a sync state cleared for it is put back. Once
+ * the commit has succeeded, the second update ignores cancellation and is attempted several times;
+ * if every attempt fails, the failure is only logged. Null is a shared instance that refuses both
+ * operations.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,19 @@
    internal class CoreDuplicationHandler : CoreDataHandlerBase, ICoreDuplicationHandler
    {
       /// <summary>
-      /// Used only to log a failed sync-permission update after the commit has already succeeded.
+      /// Used only to log failed sync-permission updates after the commit has already succeeded.
       /// </summary>
       protected static readonly VelreRa.Logging.ILogger Logger = VelreRa.Logging.LogManager.Get<CoreDuplicationHandler>();
+
+      /// <summary>
+      /// Waiting times between the attempts at the sync-permission update. There is always one
+      /// attempt more than there are waiting times.
+      /// </summary>
+      private static readonly TimeSpan[] SyncPermissionRetryDelays =
+      {
+         TimeSpan.FromMilliseconds(200),
+         TimeSpan.FromSeconds(1)
+      };
 
       private readonly IServerFeatureSet _serverFeatureSet;
       private readonly ISession _session;
@@ -151,16 +163,18 @@
          {
             // Done before the commit because it can also clear the sync state field on the saving
             // object that is about to be committed.
-            var syncPermissions = ExtractSyncPermissions(savingDataObject);
-
-            // Failures in extraction or in the commit are wrapped in
+            var syncData = PrepareAppointmentSyncData(savingDataObject);
+
+            // Failures in the preparation or in the commit are wrapped in
             // CoreDataObjectDuplicationException. A failing follow-up update is not wrapped, since
             // that method catches its own errors.
-            var committedDataObjectTag = await _backend.CommitDuplicatedDataObject(savingDataObject, cancellationToken);
-
-            if (syncPermissions != null)
-            {
-               committedDataObjectTag = await UpdateCommittedDataObjectWithSyncPermissionsAsync(committedDataObjectTag, syncPermissions, cancellationToken);
+            var committedDataObjectTag = await CommitSavingDataObjectAsync(savingDataObject, syncData, cancellationToken);
+
+            if (syncData.SyncPermission != null)
+            {
+               // The token is not passed on: cancelling can no longer undo the commit, it could only
+               // leave the copy without its sync permission.
+               committedDataObjectTag = await UpdateCommittedDataObjectWithSyncPermissionsAsync(committedDataObjectTag, syncData.SyncPermission);
             }
             // The tag uses this object's ObjectType with the gguid and ETag of the last successful
             // write, which is the sync-permission update when one was made and succeeded.
@@ -172,18 +186,34 @@
          }
       }
 
-      /// <summary>
-      /// Returns the sync permission only for an appointment whose SyncPermission has at least one
+      private async Task<DataObjectTag> CommitSavingDataObjectAsync(SavingDataObject savingDataObject,
+                                                                    AppointmentSyncData syncData,
+                                                                    CancellationToken cancellationToken)
+      {
+         try
+         {
+            return await _backend.CommitDuplicatedDataObject(savingDataObject, cancellationToken);
+         }
+         catch
+         {
+            // Nothing was committed, so the saving object gets back what was cleared for the commit.
+            syncData.RestoreSyncState(savingDataObject);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Provides the sync permission only for an appointment whose SyncPermission has at least one
       /// external owner, otherwise null. Separately, for any appointment that has a SyncPermission,
-      /// a non-null sync state other than -30 or -31 is cleared. For example, a sync state of 5
-      /// becomes null, while -30 is kept.
-      /// </summary>
-      private SyncPermission ExtractSyncPermissions(SavingDataObject savingDataObject)
+      /// a non-null sync state other than -30 or -31 is cleared and remembered. For example, a sync
+      /// state of 5 becomes null and can be restored, while -30 is kept.
+      /// </summary>
+      private AppointmentSyncData PrepareAppointmentSyncData(SavingDataObject savingDataObject)
       {
          if (savingDataObject.ObjectTypeName != ObjectTypeNames.Appointment
              || savingDataObject.SyncPermission == null)
          {
-            return null;
+            return new AppointmentSyncData(null, null);
          }
 
          var syncPermissions = savingDataObject.SyncPermission.ExternalOwners != null && savingDataObject.SyncPermission.ExternalOwners.Any()
@@ -196,44 +226,57 @@
              && syncState != -31)
          {
             savingDataObject.SetField(FieldNames.Appointment.SyncState, null);
-         }
-         return syncPermissions;
+            return new AppointmentSyncData(syncPermissions, syncState);
+         }
+         return new AppointmentSyncData(syncPermissions, null);
       }
 
       private async Task<DataObjectTag> UpdateCommittedDataObjectWithSyncPermissionsAsync(DataObjectTag committedDataObjectTag,
-                                                                                          SyncPermission syncPermissions,
-                                                                                          CancellationToken cancellationToken)
-      {
-         try
-         {
-            // Re-reads the committed object with only the Gguid field requested, then builds a
-            // minimal SavingDataObject from it that carries the extracted sync permission.
-            var committedDataObject = await _backend.GetDataObject(committedDataObjectTag.ObjectTypeName,
-                                                                   committedDataObjectTag.GGUID,
-                                                                   false,
-                                                                   false,
-                                                                   false,
-                                                                   new FieldName[]
-                                                                   {
-                                                                      FieldNames.Gguid
-                                                                   },
-                                                                   null,
-                                                                   cancellationToken);
-            var savingDataObject = new SavingDataObject(committedDataObject)
-                                   {
-                                      SyncPermission = syncPermissions
-                                   };
-            var committedDataObjectTagWithUpdatedSyncPermissions = await _backend.UpdateSyncDataObject(savingDataObject, false);
-
-            return committedDataObjectTagWithUpdatedSyncPermissions;
-         }
-         catch (Exception exception)
-         {
-            // The commit has already succeeded, so a failure here is logged as a warning and the
-            // tag from the commit is returned instead of failing the whole operation.
-            Logger.Warn("Failed setting external permissions of the duplicate.", exception);
-            return committedDataObjectTag;
-         }
+                                                                                          SyncPermission syncPermissions)
+      {
+         for (var attempt = 1; ; attempt++)
+         {
+            try
+            {
+               return await ApplySyncPermissionsAsync(committedDataObjectTag, syncPermissions);
+            }
+            catch (Exception exception) when (attempt <= SyncPermissionRetryDelays.Length)
+            {
+               Logger.Warn($"Attempt {attempt} at setting external permissions of the duplicate failed, trying again.", exception);
+            }
+            catch (Exception exception)
+            {
+               // The commit has already succeeded, so the last failure is logged as a warning and
+               // the tag from the commit is returned instead of failing the whole operation.
+               Logger.Warn("Failed setting external permissions of the duplicate.", exception);
+               return committedDataObjectTag;
+            }
+
+            await Task.Delay(SyncPermissionRetryDelays[attempt - 1]);
+         }
+      }
+
+      private async Task<DataObjectTag> ApplySyncPermissionsAsync(DataObjectTag committedDataObjectTag, SyncPermission syncPermissions)
+      {
+         // Re-reads the committed object with only the Gguid field requested, then builds a
+         // minimal SavingDataObject from it that carries the sync permission. Every attempt reads
+         // again, so that it starts from the current state of the object.
+         var committedDataObject = await _backend.GetDataObject(committedDataObjectTag.ObjectTypeName,
+                                                                committedDataObjectTag.GGUID,
+                                                                false,
+                                                                false,
+                                                                false,
+                                                                new FieldName[]
+                                                                {
+                                                                   FieldNames.Gguid
+                                                                },
+                                                                null,
+                                                                CancellationToken.None);
+         var savingDataObject = new SavingDataObject(committedDataObject)
+                                {
+                                   SyncPermission = syncPermissions
+                                };
+         return await _backend.UpdateSyncDataObject(savingDataObject, false);
       }
 
       /// <summary>
@@ -244,5 +287,30 @@
       {
          IsDuplicate = true;
       }
+
+      /// <summary>
+      /// The sync permission to apply after the commit and the sync state cleared before it.
+      /// </summary>
+      private sealed class AppointmentSyncData
+      {
+         private readonly int? _clearedSyncState;
+
+         public SyncPermission SyncPermission { get; }
+
+         public AppointmentSyncData(SyncPermission syncPermission, int? clearedSyncState)
+         {
+            SyncPermission = syncPermission;
+            _clearedSyncState = clearedSyncState;
+         }
+
+         public void RestoreSyncState(SavingDataObject savingDataObject)
+         {
+            // Null means that nothing was cleared, so the field is left alone.
+            if (_clearedSyncState != null)
+            {
+               savingDataObject.SetField(FieldNames.Appointment.SyncState, _clearedSyncState);
+            }
+         }
+      }
    }
 }
